When the nearby-stores tab has nothing to list, it never tells the guest why. Waiting for a location fix, loading stores, a failed lookup and a lookup that finds no stores all look alike: blank. A wait for a fix is also unlimited, so a refresh can keep spinning.

While the list is empty, show short text for each of these situations. After 20 seconds without a fix, end the refresh and say the location wasn't found, but still load stores if a fix arrives later. Stores already listed must stay, without any message, and the disabled-services state must show no extra text.

The view model has a property for explaining an empty list, EmptyLabel, but the lookup code gives it only one value. Populate sets it to the empty string whatever the response contains. The error callback in LoadStores clears IsRefreshing and does nothing else. The branch of UpdateLocation that registers NextLocationUpdate when GetLocation returns null says nothing at all. So the guest gets the same blank text in four quite different situations.

The wait for a fix is the worst of them. When location is null, the only thing that moves the lookup forward is the NextLocationUpdate callback. If the device is indoors and no update comes, nothing in that branch ever ends the refresh state or offers an explanation. I want a limit on how long the screen appears busy, separate from whether a later fix is still useful.

I know the store location page creates this view model, uses it as its BindingContext and calls UpdateLocation() on it. That makes EmptyLabel the natural channel: the page very probably binds to it already, and no new member has to reach the markup. I still have to check in the markup that the label is visible when the list is empty. The signatures of UpdateLocation, LoadStores and Populate stay as they are.

An alternative would be a public state property with one value per situation, leaving the wording to the page. That is tidier in theory, but it needs work in the page before anyone sees a benefit, while a string property meant for an empty list is already sitting here. An alert on failure is the other obvious route. It would interrupt someone who still has a usable list from the previous lookup, and it does nothing for the waiting case. I prefer quiet text.

The text must not appear over real stores. One helper, ShowEmptyMessage, therefore decides: it writes the message only when HasEmptyResults and LocationServicesEnabled are both true, and otherwise writes the empty string. Every stage goes through it, so a refresh over an existing list never puts "Loading nearby stores..." on top of it. The second condition matters because the disabled-services case has its own flag, and two explanations at once would compete.

Take a first lookup with no current fix. Under the present lines, GetLocation returns null, the callback is registered, and EmptyLabel keeps whatever it held. Under the new lines it reads "Finding your location..." at once. If 20000 milliseconds pass with no newer step, IsRefreshing becomes false and the text becomes "We couldn't find your location. Please try again." If a fix then arrives, the text changes to "Loading nearby stores..." and the lookup runs.

I deliberately leave the callback registered after the timeout. Withdrawing it would mean assigning null to NextLocationUpdate, and whether the location manager tolerates that would have to be checked first. More importantly, stores that load automatically when a slow fix arrives are useful today, and giving up on them would be a loss. The timeout only changes what the screen claims is happening.

Now take a successful response whose Content is an empty list. At present Populate builds an empty list and sets EmptyLabel to "". Afterwards it reads "No stores were found near your location." A response with no Data or no Content makes SearchResults null through the null-conditional chain, and gets the same text. For both I also clear IsRefreshing in Populate, because a final message beside a running refresh would contradict itself. With five stores in Content, HasEmptyResults is false, the helper writes "" as today, and Populate leaves the refresh state alone.

Failure follows the same rule. The error callback still clears IsRefreshing first, unconditionally, exactly as now. If the list is empty it then shows "We couldn't load nearby stores. Please try again." If five stores from an earlier lookup are on screen, they remain and the text is empty. I avoid naming a gesture in the wording, so the sentence stays true however the page offers a retry.

Lookups can overlap, since UpdateLocation can be called again while an earlier wait is still running. Without some identity, an old timer could announce failure in the middle of a newer attempt. A plain counter, currentLookup, solves that: each wait and each load takes the next number, and the timer or the error callback shows its message only if its number is still the latest. If a wait starts as 1 and the fix starts a load as 2, the timer for 1 wakes up and returns without touching anything. A cancellation token would do the same for the timer, but it would need disposal and would not cover the error callback as simply.

The LocationServiceNotEnabledException branch needs attention too. Its comment describes a short gap after permissions change and before the location manager catches up. The present code swallows the exception, so the screen could again sit there silently. I treat the gap as another wait: same text, same limit. If a fresh lookup follows, it takes a newer number and the wait becomes irrelevant. No callback is registered there, because the manager has just refused to work.

When UpdateLocation empties the list because services are off, it now also advances the counter and blanks EmptyLabel. Otherwise "Finding your location..." could linger beside the disabled state, or an old timer could act later. CleanUp advances the counter as well, so a timer that outlives the page finds itself superseded and does not alter the view model.

On threads, the timer awaits Task.Delay and resumes in the context it was started from, which is probably the UI thread, since the page itself calls UpdateLocation. The NextLocationUpdate callback comes from platform code and I can't assume the same of it. I therefore hand that call to Device.BeginInvokeOnMainThread, which keeps both the counter and the label text on one thread. The only cost is that the load starts a moment later.

A test should pin the text for each outcome with an empty list: waiting, loading, failed and none found. It should also check that a failed refresh over existing stores leaves them in place with an empty label, that a fix after the timeout still loads stores, and that an expired timer from an earlier wait changes nothing once a newer step has begun. The disabled-services case deserves its own check that the label is blank. The 20 second limit is a judgement: long enough for an ordinary cold fix, short enough that the guest is not left guessing.

@@ -1,7 +1,9 @@
 /*
  * Lists the stores nearest the device's location in the store locator. UpdateLocation checks
  * whether location services are on. It then uses the current fix, or waits for the next one, and
- * asks StoreService for nearby stores, which Populate turns into selectable cells. Choosing a
+ * asks StoreService for nearby stores, which Populate turns into selectable cells. While the list
+ * is empty, EmptyLabel says what the lookup is doing or how it ended; a wait for a fix stops
+ * showing as busy after LocationTimeoutMilliseconds, though a later fix still loads. Choosing a
  * store saves it and navigates through the same IsBusy and IsClosing flags as the city search. The
  * lookup runs again on refresh, on location authorization messages and, on Android, on app resume;
  * CleanUp removes these subscriptions and the ListView handlers.
@@ -40,6 +42,25 @@
         /// </summary>
         readonly string searchMethod = "LocationSearch";
         private bool hasEmptyResults = true;
+
+        // Texts for EmptyLabel, one for each stage or outcome of a lookup that has no stores to show.
+        private const string FindingLocationMessage = "Finding your location...";
+        private const string LoadingStoresMessage = "Loading nearby stores...";
+        private const string LocationNotFoundMessage = "We couldn't find your location. Please try again.";
+        private const string LoadFailedMessage = "We couldn't load nearby stores. Please try again.";
+        private const string NoStoresMessage = "No stores were found near your location.";
+
+        /// <summary>
+        /// How long a lookup waits for a location fix before it tells the user that none was found.
+        /// </summary>
+        private const int LocationTimeoutMilliseconds = 20000;
+
+        /// <summary>
+        /// Number of the latest lookup step, either a wait for a fix or a store request. A step that
+        /// no longer holds the latest number must not report its timeout or failure.
+        /// </summary>
+        private int currentLookup;
+
         /// <summary>
         /// Starts true so the disabled-services state appears only after UpdateLocation finds
         /// services off and the user has already been prompted.
@@ -93,6 +114,10 @@
         public bool HasEmptyResults { get { return hasEmptyResults; } private set { SetProperty (ref hasEmptyResults, value); } }
         public bool LocationServicesEnabled { get { return locationServicesEnabled; } set { SetProperty(ref locationServicesEnabled, value); } }
 
+        /// <summary>
+        /// Explains an empty list: what the lookup is waiting for, or why it ended without stores.
+        /// Blank while stores are listed and while location services are shown as disabled.
+        /// </summary>
         public string EmptyLabel
         {
             get { return emptyLabel; }
@@ -219,9 +244,44 @@
 
         public async Task LoadStores(GeoLocation geoLocation)
         {
+            // Taking the next number also ends any wait for a fix that is still running.
+            var lookup = ++currentLookup;
+            ShowEmptyMessage(LoadingStoresMessage);
+
             // The error callback clears IsRefreshing so the refresh state ends even when the
-            // lookup fails.
-            await storeService.FindByLocation(geoLocation.Lat, geoLocation.Lon, Populate, response => {IsRefreshing = false;});
+            // lookup fails. The failure is explained only if no newer step has started.
+            await storeService.FindByLocation(geoLocation.Lat, geoLocation.Lon, Populate,
+                response =>
+                {
+                    IsRefreshing = false;
+                    if (lookup == currentLookup) ShowEmptyMessage(LoadFailedMessage);
+                });
+        }
+
+        private void ShowEmptyMessage(string message)
+        {
+            // Stores on screen need no explanation, and the disabled-services state has its own.
+            EmptyLabel = HasEmptyResults && LocationServicesEnabled ? message : "";
+        }
+
+        private void BeginLocationWait()
+        {
+            var lookup = ++currentLookup;
+            ShowEmptyMessage(FindingLocationMessage);
+            EndLocationWaitAfterTimeout(lookup).ForgetOrThrow();
+        }
+
+        private async Task EndLocationWaitAfterTimeout(int lookup)
+        {
+            await Task.Delay(LocationTimeoutMilliseconds);
+
+            // A fix, a newer lookup, disabled services or CleanUp has replaced this wait.
+            if (lookup != currentLookup) return;
+
+            // Only the busy state ends here. The location callback stays registered, so a late fix
+            // still loads the stores.
+            IsRefreshing = false;
+            ShowEmptyMessage(LocationNotFoundMessage);
         }
 
         public void UpdateLocation()
@@ -236,12 +296,19 @@
                 {
                     var location = LocationManager.GetLocation();
                     // With no current fix, a callback is registered so the stores load when the
-                    // next location update arrives.
+                    // next location update arrives. The user is told about the wait, and again if
+                    // it takes too long.
                     if (location == null)
                     {
+                        BeginLocationWait();
                         LocationManager.NextLocationUpdate = (geoLocation) =>
                         {
-							LoadStores(geoLocation).ForgetOrThrow();
+                            // The update comes from platform code, so the lookup is moved to the
+                            // UI thread before it changes any bound property.
+                            Device.BeginInvokeOnMainThread(() =>
+                            {
+                                LoadStores(geoLocation).ForgetOrThrow();
+                            });
                         };
                     }
                     else
@@ -252,6 +319,8 @@
                 catch (LocationServiceNotEnabledException)
                 {
                     //this can happen after changing permissions but before the location manager has fired ItemsChanged
+                    // Shown as a wait for a fix; a new lookup replaces it, otherwise it times out.
+                    BeginLocationWait();
                 }
             }
             else if(SettingsManager.PromptedForLocationServices.Get())
@@ -261,6 +330,10 @@
                 // changes.
                 SearchResults = new List<StoreLocatorCellViewModel>();
                 LocationServicesEnabled = false;
+                // Ends any running wait and removes its text, so that only the disabled-services
+                // state is shown.
+                currentLookup++;
+                EmptyLabel = "";
             }
         }
 
@@ -268,7 +341,10 @@
         {
             // A cell is marked selected when its StoreNumber equals the current store's.
             SearchResults = response.Data?.Content?.Select (store => new StoreLocatorCellViewModel () { Store = store, IsSelected = CurrentStore != null && store.StoreNumber == CurrentStore.StoreNumber }).ToList ();
-            EmptyLabel = "";
+            // A lookup without stores is finished as well, so the refresh state ends together with
+            // the explanation. With stores in the list the text is blank.
+            if (HasEmptyResults) IsRefreshing = false;
+            ShowEmptyMessage(NoStoresMessage);
         }
 
         public async Task Close()
@@ -315,6 +391,8 @@
 			// resume subscription.
 			this.listView.ItemSelected -= ItemSelected;
             this.listView.PropertyChanged -= SearchResultsPropertyChanged;
+            // A wait for a fix that outlives the page no longer reports its timeout.
+            currentLookup++;
             messageManager.Unsubscribe<SharedStoreLocatorViewModel, LocationAuthorizationStatus>(this, MessageManager.UpdatedLocationAuthorization);
             if (Device.RuntimePlatform == Device.Android)
             {
